Color text in style markup is handled badly when it is not plain six- or eight-digit hex. The common three-digit shorthand is read as a small number, so "#F80" comes out as a nearly black color with nothing in its top digits instead of matching "#FF8800". A misspelled color name or stray character throws, although unrecognized input is supposed to give null, so one bad value can stop a whole import. Shorthand should give the same color as its six-digit form, and unreadable color text should give null. Valid colors and hex of other lengths must keep their present results.

ParseColor ends in a stage that assumes whatever is left after the name lookup and the '#' is good hexadecimal. If the text has exactly six characters it gets a label prepended, and then everything goes to ParseHex, which calls int.Parse. Two faults come out of that one assumption: a three-digit color is read as a plain number, and text that is not hexadecimal raises an exception.

The shorthand case gives a wrong answer silently. With "#F80", the '#' goes, "F80" has three characters, so the length test fails and nothing is prepended. ParseHex reads 0xF80, which is 3968, and that goes into an Rgb key. In the usual layout of two digits per component, that is no red, 15 green and 128 blue, with the top two digits zero. The author of the markup means a strong orange. Three-digit colors are ordinary in style markup, so I treat this as a gap in the parser and not as bad input.

The second fault is louder. Take "notacolor", assuming it is not in the named table. It reaches ParseHex as typed and int.Parse throws FormatException. "#123456789" throws OverflowException, because the number does not fit in an int. A lone "#" becomes empty text and throws FormatException too. The comment at the top of the class says unrecognized input yields null from the nullable parsers, and ParseColor is nullable, so it breaks the rule the class sets for itself. Its own summary already promises null for null or empty input, so callers have a null outcome to deal with today.

For the shorthand I write each digit twice before the six-character test runs. "F80" becomes "FF8800", which then meets the existing length check and takes the same prepended label as a color typed in full. The two spellings therefore produce the same key by going through the same code, and I do not have to repeat the prefix or build the integer by hand. Doing the expansion numerically after parsing would also work, but the digit count is lost by then: "F80" and "000F80" are the same number and yet different colors.

The expansion must only touch text that really is three hex digits. HexNumber tolerates leading and trailing white space, so doubling "12 " blindly would make "1122" with two trailing spaces, six characters long, and that would parse as a color nobody wrote. Checking every character with Uri.IsHexDigit avoids this: "12 " stays as it is and is read as 0x12, or 18, just as now. "#12G" also stays as typed, fails to parse, and gives null where it throws today.

For bad text I replace the throwing parse with int.TryParse, using the same NumberStyles.HexNumber and the same invariant culture. The set of accepted strings and the integers they give are unchanged, and only the failure path differs. Catching FormatException and OverflowException inside ParseColor would reach the same result, but it uses exceptions for input that is merely unknown, and it needs two catch clauses where one boolean will do. Since ParseHex is private and its meaning shifts from throwing to reporting, I rename it TryParseHex so that the name tells the truth.

I considered turning down every length other than three, six and eight. I leave that alone. "#FF" gives 255 today and "#F808" gives 63496, and while neither looks like a sensible color, it is not clear which reading would be right, and changing them goes beyond the need. Values swapped in from the named table also run through this same stage, so a strict length rule would apply to them as well, and I prefer not to put a new condition on them.

Eight-digit text is unaffected. "#80FF0000" loses its '#', is neither three nor six characters long, and still parses to -2130771968. Six-digit text skips the expansion and gets its label as before.

The return type stays ThresholdKey?, so callers compile as they are. The style sheet builder reads a second color from an element this way, and with an unreadable value it now receives null instead of an exception. That probably lands on the path it already takes when the attribute is absent, but it is worth checking, as is whether any caller relies on catching the exception. The class comment and the ParseColor summary should also state the new outcomes, and the remark that bad text surfaces as an exception has to go.

A test should pin that "#F80", "F80" and "#f80" each equal the key for "#FF8800", that "#12G", "#", "notacolor" and "#123456789" return null, and that "#80FF0000" still carries -2130771968. Adding "#FF" at 255 would guard the lengths I deliberately leave untouched.

@@ -6,7 +6,9 @@
  * keyword and the lowercased named-color lookup. The methods are independent and keep no state
  * apart from the named-color dictionary, which is built once when the class is first used and
  * after that is only read. Unrecognized input yields null from the nullable parsers and a fixed
- * default from ParseBorderStyle, ParseUnderlineStyle and ParseFillPattern.
+ * default from ParseBorderStyle, ParseUnderlineStyle and ParseFillPattern. Color text that is
+ * neither a known name nor readable as hexadecimal counts as unrecognized, so ParseColor returns
+ * null for it too.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,9 @@
     /// Resolves a color in stages. Null or empty input gives null, and the automatic keyword,
     /// matched case-insensitively, gives an Auto key with zero components. Otherwise a named color
     /// is swapped for its table value, a leading '#' is dropped, and the rest is read as
-    /// hexadecimal into an Rgb key.
+    /// hexadecimal into an Rgb key. Three hex digits are shorthand for six, so "#F80" gives the
+    /// same key as "#FF8800". Text that cannot be read as hexadecimal, such as a misspelled color
+    /// name, gives null.
     /// </summary>
     public static ThresholdKey? ParseColor(string value)
     {
@@ -171,14 +175,19 @@
             value = namedColor;
         if (StringHelper.StartsWith(value, '#'))
             value = value.Substring(1);
+        // Shorthand is widened before the length check below, so it gets the same label prepended
+        // as a color typed with all six digits.
+        value = ExpandShortHex(value);
         // Only a value of exactly six characters gets the label prepended; other lengths are
         // parsed as they stand. Example: "#80FF0000" loses its '#' and, being eight characters,
-        // goes straight to ParseHex as 80FF0000, which as a signed int is -2130771968.
+        // goes straight to TryParseHex as 80FF0000, which as a signed int is -2130771968.
         if (value.Length == 6)
             value = StringTable.GetLabel(-535573738) + value;
-        // ParseHex throws on non-hex characters or on too many digits, so bad color text surfaces
-        // here as an exception rather than as null.
-        return new ThresholdKey(ColorKind.Rgb, ParseHex(value), 0.0);
+        // Non-hex characters, too many digits or a lone '#' all end here as unrecognized text.
+        int rgb;
+        if (!TryParseHex(value, out rgb))
+            return null;
+        return new ThresholdKey(ColorKind.Rgb, rgb, 0.0);
     }
 
     /// <summary>
@@ -191,6 +200,24 @@
         string text = value.ToLowerInvariant();
         string result;
         return namedColors.TryGetValue(text, out result) ? result : null;
+    }
+
+    /// <summary>
+    /// Writes each digit of a three-digit color twice, so F80 becomes FF8800. Text of any other
+    /// length, or with a character that is not a hex digit, is returned unchanged. The digit check
+    /// matters because HexNumber tolerates surrounding white space, so doubling "12 " would turn it
+    /// into six characters that still parse.
+    /// </summary>
+    private static string ExpandShortHex(string value)
+    {
+        if (value.Length != 3)
+            return value;
+        foreach (char digit in value)
+        {
+            if (!Uri.IsHexDigit(digit))
+                return value;
+        }
+        return new string(new char[] { value[0], value[0], value[1], value[1], value[2], value[2] });
     }
 
     /// <summary>
@@ -517,11 +544,11 @@
 
     /// <summary>
     /// Parses with HexNumber and the invariant culture, so a "0x" prefix or a sign is not accepted.
-    /// Up to eight digits fit in an int, with a set high bit giving a negative value, and more
-    /// digits throw OverflowException.
-    /// </summary>
-    private static int ParseHex(string value)
-    {
-        return int.Parse(value, NumberStyles.HexNumber, (IFormatProvider)CultureInfo.InvariantCulture);
+    /// Up to eight digits fit in an int, with a set high bit giving a negative value. Empty text,
+    /// non-hex characters and numbers too large for an int return false.
+    /// </summary>
+    private static bool TryParseHex(string value, out int result)
+    {
+        return int.TryParse(value, NumberStyles.HexNumber, (IFormatProvider)CultureInfo.InvariantCulture, out result);
     }
 }
